The bull-rise formula hands back a single Event series. When a bull-rise crossing happens but Event stays at 0, nothing tells the user why. The bar before may already have been at zero or above, or it may have been negative without a bear flag, as when it equals its own predecessor. On a chart these look the same as no crossing at all.

Make it possible to see, on request, the crossing, the values behind the test and which reason turned a crossing down. Without that request, the formula must return exactly what it returns today.

The signal is a conjunction. HH is the crossing of DBullRise through 0.5, and Event keeps that crossing only if DBearFall or DBearRise was above 0 one bar back. Run then returns a package whose only series is Event. HH is not returned and does not even get a name here, although Event does. So a bar where HH fired and the second half failed gives the same 0 as a bar where HH never fired.

Two different situations hide behind that 0. In the first, the previous bar was already at zero or above, so the move is no turn from the bear side and refusing it is the whole point of the formula. In the second, the previous bar was negative but carried neither bear flag. The comment above Event already admits this case: a negative bar equal to its own predecessor has both flags at 0 and blocks the event. Someone tuning the formula wants to tell these apart, because the first is intended and the second is a quirk of strict comparisons.

I considered writing text to a trace log, but the formula works on whole series, and a log line would need values pulled out bar by bar through calls this code does not make. The natural diagnostic output is the one the formula already produces: named series in a FormulaPackage. They line up with the bars and need only REF, comparisons and the & operator, all of which are in use here. I also leave the test for Event itself alone. Letting a flat negative bar count would change signals, and that is a separate decision from making the present behaviour visible.

The extra series have to be opt-in, since whatever consumes the package today expects one series. A BooleanSwitch from System.Diagnostics suits this: it is off by default, and because the field is public a host can set Enabled in code. On .NET Framework the application configuration can turn it on as well. With the switch off, Run reaches the same return statement with the same array. The one difference on that path is that HH now has the name Crossing, and HH is not in that package.

With the switch on, Event stays first, followed by Crossing, the oscillator data1, the two bear flags and two rejection series. RejectedAfterBull is the crossing with the previous data1 at zero or above. RejectedBearUnflagged is the crossing with the previous data1 below zero and both flags under 1 on that bar. The two cannot both hold, because one needs a previous value of at least 0 and the other a value below 0.

Take data1 of -0.1, -0.1, 0.2. On the last bar the crossing fires, but the middle bar equals its predecessor, so both bear flags are 0 there and Event is 0. Today that 0 is all the user gets. With diagnostics on, Crossing and RejectedBearUnflagged are set on that bar and RejectedAfterBull is not. Take 0.3, 0.2, 0.25 instead: the last bar turns up again from a bar already above zero. Event is again 0, but now RejectedAfterBull is the series that is set. For -0.2, -0.1, 0.2 the previous bar was rising below zero, so Event is set and both rejection series stay clear.

The start of the data deserves care. The first bar with an oscillator value has no predecessor to compare with, so if it is negative it probably has neither bear flag either, and a crossing right after it would land in RejectedBearUnflagged. That is why the series is named for the missing flag and not for flatness. How the library's comparisons treat undefined values still has to be checked. A host that picks a series by some rule other than taking the first should also be checked before the switch is turned on there.

A test should pin the switch-off case first: one series, named Event. With the switch on, it should run the three short sequences above as oscillator values and check that every crossing is accounted for by exactly one of Event, RejectedAfterBull and RejectedBearUnflagged. It should also compare Event between the two modes, since asking for diagnostics must never alter the signal being diagnosed.

@@ -2,7 +2,10 @@
  * Marks bull-rise bars of the 5/34 Heikin-Ashi oscillator that come straight after a bar on the
  * bear side. It builds the same midpoint price, oscillator and four 0/1 sign-and-direction flags,
  * then requires the bull-rise crossing on this bar and a bear-fall or bear-rise flag one bar back.
+ * With DiagnosticSwitch on, the package also carries the parts of that test and two series that
+ * tell why a crossing was turned down.
  */
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +15,12 @@
     [UserCategory("HK")]
     public class HK_HA_AG_5_34_5_Osc_BullRise_XA0 : FormulaBase
     {
+        // Off by default, and then Run returns Event alone. Turn it on in the application
+        // configuration or by setting Enabled to see why a crossing gave no Event.
+        public static readonly BooleanSwitch DiagnosticSwitch = new BooleanSwitch(
+            "HK_HA_AG_5_34_5_Osc_BullRise_XA0",
+            "Adds the parts of the bull-rise test to the returned package");
+
         #region IFormula Members
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -49,11 +58,16 @@
             FormulaData DLZ = MA(MA(DPrice, DLength1) - MA(DPrice, DLength2), 34) - 1.3185 * STD(MA(DPrice, DLength1) - MA(DPrice, DLength2), 34); DLZ.Name = "LZ"; DLZ.SetAttrs("Width2,ColorViolet");
 
             // $a0=CROSS($BullRise,0.5) AND (REF($BearFall,1) OR REF($BearRise,1))
-            FormulaData HH = CROSS(DBullRise, 0.5); // $signal=CROSS($BullRise,0.5);
+            FormulaData HH = CROSS(DBullRise, 0.5); HH.Name = "Crossing"; // $signal=CROSS($BullRise,0.5);
             // Together the two terms catch the oscillator moving from below zero to zero or above
             // in one bar; a negative previous bar equal to its own predecessor has both bear flags
             // at 0 and so blocks the event.
             FormulaData Event = HH & (REF(DBearFall, 1) > 0 | REF(DBearRise, 1) > 0); Event.Name = "Event";
+
+            if (DiagnosticSwitch.Enabled)
+            {
+                return BuildDiagnosticPackage(Event, HH, DData1, DBearFall, DBearRise);
+            }
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
@@ -74,5 +88,27 @@
             }
         }
         #endregion
+
+        // Event stays first, so a reader that takes the first series gets the signal either way.
+        // The two rejection series split the crossings that Event leaves at 0:
+        //   RejectedAfterBull      the bar before was already at zero or above;
+        //   RejectedBearUnflagged  the bar before was negative but had neither bear flag, as when
+        //                          it equals its own predecessor.
+        // On the last bar, data1 of 0.3, 0.2, 0.25 sets the first and -0.1, -0.1, 0.2 the second.
+        private FormulaPackage BuildDiagnosticPackage(
+            FormulaData Event,
+            FormulaData HH,
+            FormulaData DData1,
+            FormulaData DBearFall,
+            FormulaData DBearRise)
+        {
+            FormulaData DAfterBull = HH & (REF(DData1, 1) >= 0);
+            DAfterBull.Name = "RejectedAfterBull"; DAfterBull.SetAttrs("ColorGreen");
+
+            FormulaData DUnflagged = HH & (REF(DData1, 1) < 0 & REF(DBearFall, 1) < 1 & REF(DBearRise, 1) < 1);
+            DUnflagged.Name = "RejectedBearUnflagged"; DUnflagged.SetAttrs("ColorRed");
+
+            return new FormulaPackage(new FormulaData[] { Event, HH, DData1, DBearFall, DBearRise, DAfterBull, DUnflagged }, "");
+        }
     }
 }
